The booking time settings accept texts that are not sensible hour counts. An entry such as "-3" or "1,5" passes the check on saving as if it were valid, and what counts as valid depends on the machine's regional settings. Saving should accept only unsigned numbers with an optional decimal point, on every machine, and refuse anything else, including any sign or comma, with the existing message.

In saveTimeset each box is checked by calling decimal.Parse on its trimmed text inside a try, with a bare catch that shows the message and selects the text. The parsed number is thrown away, so the only question asked is whether the call throws. With no style argument, decimal.Parse allows a sign on either side and group separators, and it takes its separators from the current culture. That is far looser than a number of hours needs, and since the number is discarded, nothing in the check catches a value that parsed into something the user did not mean.

Two inputs show it. "-3" parses as minus three, nothing throws, and the box is accepted. "1,5", on a machine where the comma groups thousands, parses as 15, because group sizes are not enforced, and it is accepted too, though the user surely meant one and a half. With the new check both are refused, the message appears and the text in that box is selected for re-entry. "1.5" is accepted before and after, and "abc" or an empty box is refused before and after.

I put the rule in one small helper, isHours, that calls decimal.TryParse with only AllowDecimalPoint and the invariant culture. Comparing the parsed value with zero would stop "-3" but leave the comma problem, and it would still let the regional settings decide. Rewriting the text into a clean number before saving is another way, but it would mean guessing what "1,5" stands for, and asking the user again is safer. TryParse also lets each try and catch become a plain if, so a refused entry is an ordinary branch rather than a swallowed exception of any type. The block that shows the message keeps its place in both cases.

The stricter rule has some consequences I accept. "+3" is refused although it parses today, since I see no reason to type a sign for a count of hours. On a machine whose decimal separator is a comma, "0,5" is accepted today and will be refused, which is the price of one rule everywhere. Whatever reads the saved text probably expects a point, but that still has to be checked. "01", ".5" and "5." continue to pass, zero is allowed, and a number too large for a decimal is still refused, because TryParse returns false where Parse throws. I set no upper limit, as nothing here suggests one.

A test should pin down isHours itself: true for "3", "0.5" and "0", false for "-3", "+3", "1,5", "abc" and the empty string. It is worth running the same cases under a culture with a decimal comma as well, because the independence from regional settings is the part most easily lost later.

@@ -76,18 +76,22 @@
         }
 
 
+        // Accepts digits with an optional decimal point, such as "3" or "0.5", and reads them the
+        // same way under every regional setting. A sign, a comma, an empty text or anything else
+        // that is not a plain number is refused.
+        private static bool isHours(String text)
+        {
+            // The parsed number is discarded, the parse only validates.
+            decimal hours;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out hours);
+        }
+
+
         private void saveTimeset()
         {
             // cbb_tiqian_time
-            try
-            {
-
-                // The parsed number is discarded and the parse only validates: "1.5" passes, while
-                // "abc" or an empty box throws, and any exception is caught below.
-                decimal.Parse(this.cbb_tiqian_time.Text.Trim());
-
-            }
-            catch
+            if (!isHours(this.cbb_tiqian_time.Text.Trim()))
             {
                 MessageBox.Show(this, Properties.Resources.sub_yuding_set_saveTimeset_shushijian, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
                 // The bad text is selected and focused for re-entry, and the return stops before
@@ -98,13 +102,7 @@
             }
 
             // cbb_yanchi_time
-            try
-            {
-
-                decimal.Parse(this.cbb_yanchi_time.Text.Trim());
-
-            }
-            catch
+            if (!isHours(this.cbb_yanchi_time.Text.Trim()))
             {
                 MessageBox.Show(this, Properties.Resources.sub_yuding_set_saveTimeset_shushijian, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
                 this.cbb_yanchi_time.SelectAll();
